Submitting a saved order makes exactly one POST. A dropped connection, a timeout, or a 502/503/504/429 from a gateway or busy server ends the call with an error. The user then has to notice and submit again, even though the client already keeps the same private token on disk precisely so that a repeat post is safe.

Submit should ride out these short transient failures by itself: retry a small, bounded number of times with short waits, and honour a server's Retry-After within a sane limit. Genuine rejections and bad receipts must still fail at once, exactly as they do today.

Today Submit does its local checks and loads or creates the state record. For a new record it writes the record to disk before any network call. Then it builds one HttpWebRequest, writes the payload and calls GetResponse once. Whatever goes wrong on the wire comes straight out of Submit as a WebException. That includes a timeout after the 15-second limits, a refused connection, or a protocol error such as a 503. The record on disk still says Persisted false, and the comments say a later Submit sends the same token again. So recovery is left entirely to whoever calls Submit next.

That is a gap for this class in particular. The whole point of saving the token before posting is that posting twice with the same token is expected and safe. Yet the class itself never takes advantage of that. The caller runs Submit inside Task.Run and awaits the result, so a single brief hiccup probably turns into an error the user has to read and act on by hand. Meanwhile a second attempt a couple of seconds later would very likely have gone through.

What I want is a bounded retry inside the network step of Submit. It reuses the exact same payload bytes, and so the same email, order base64 and private token. Nothing about the request body, the endpoint rules or the state record format changes. The server sees what it would see if the user pressed the button again.

Choosing what counts as transient is the core decision. On the transport side I treat these WebExceptionStatus values as retryable: Timeout, ConnectFailure, NameResolutionFailure, ConnectionClosed, KeepAliveFailure, PipelineFailure, SendFailure and ReceiveFailure. In each case the request either never arrived or its answer was lost. On the HTTP side, a ProtocolError is retried only when the response is an HttpWebResponse with status 429, 502, 503 or 504. Those are the codes where a gateway or the server itself says "not now" rather than "no".

Everything else must behave exactly as today. A 400, 404, 409 or 500 is a real answer and is rethrown immediately. Any other WebExceptionStatus falls to the default branch and is not retried. The two IOExceptions the method raises itself, "No persisted server receipt." and "Invalid persisted server receipt.", are not WebExceptions, so the catch never sees them. A redirect status or a malformed receipt therefore still fails on the first try. That matters: a server that answers but answers wrongly will not get better by being asked again.

To keep that boundary clean, I move the request-building and response-reading part into a private static PostOnce. It returns the body text only after the Created/OK status check. It builds a fresh HttpWebRequest each time, because a request object cannot be sent twice. It keeps the redirect and timeout settings and their comment word for word. Parsing the receipt, validating PERSISTED, the desktopOrderId echo and the GUID, then setting Persisted and RequestId and writing the record atomically, all stay in Submit after the loop. They run once, on the one response that made it through.

I considered letting the caller loop over Submit, or having Submit call itself. Both would redo the file comparison, the hash and the state record read on every attempt, for no gain. The caller would also need to know which exceptions are safe to repeat. That knowledge belongs next to the HTTP code, not in the window code.

The waits are short and fixed: 2000 ms after the first failure and 5000 ms after the second, with MaxAttempts at 3. The array lookup clamps the index with Math.Min, so it stays in range even if the attempt count grows later. If the failed response carries a Retry-After header in delta-seconds form, I parse it with NumberStyles.None and the invariant culture. That rejects signs, decimals and the HTTP-date form. The value is capped at 30 seconds and can only lengthen the fixed wait, never shorten it. A header too large for an int simply fails to parse and the fixed delay applies.

One subtle point: when a ProtocolError carries a response, that response holds an open connection. If I retry without closing it, the next attempt to the same host may wait for a free connection from the pool and burn its own timeout. So the catch reads the Retry-After header first, then closes error.Response, and only then sleeps. On the final attempt, or for a non-transient failure, I use a bare throw. The caller gets the same WebException object, with its response intact, that it would get today.

Callers may want to know that retries happened, so OrderBridgeResult gains an Attempts property. It holds the number of posts made in this call on the PERSISTED path. It stays at its default 0 for "Already persisted" and for the not-configured result, since nothing was sent. No existing property or Detail text changes. Code that ignores Attempts behaves exactly as before.

Two examples. First, the server times out on the first post and answers 201 with a valid receipt on the second. Today Submit throws a WebException with Status Timeout and the record stays unpersisted. With the new lines Submit waits 2000 ms, posts again with the same token and stores the lowercase "D" form of the requestId. It returns Persisted true, Detail "PERSISTED" and Attempts 2. Second, the first post gets 503 with "Retry-After: 10". Today that is an immediate WebException. Now the delay becomes Math.Max(2000, 10000) = 10000 ms. A header of "120" would be capped to 30000 ms. If all three attempts fail, the third WebException propagates unchanged.

The cost is a longer worst case. Each attempt can take up to its own 15-second limits, plus at most two waits. Submit already runs on a pool thread via Task.Run, so Thread.Sleep does not block the UI, though the user probably sees the busy state for longer. The design assumes the server treats a repeated token as the same submission, which is what the existing comments about retries already rely on. A timeout after the server quietly persisted the order is exactly the case the token exists for.

The header comment and the comment on the pre-network save need updating to mention the automatic retries. The result class summary needs a line for Attempts. System.Threading is needed for Thread.Sleep and System.Globalization for NumberStyles and CultureInfo.

Tests against a local loopback endpoint should pin down these cases. A 503 then 201 succeeds with Attempts 2, and both request bodies are byte-identical. A 404 or 500 fails after exactly one request. A 302 still raises "No persisted server receipt." after one request. Three 504s produce three requests and rethrow a ProtocolError WebException. Retry-After values of "1", "120", "-5" and a date string give waits of 2000, 30000, 2000 and 2000 ms. A 201 with a wrong desktopOrderId is not retried and leaves the record unpersisted.

@@ -4,18 +4,21 @@
  * confirms. The constructor fixes the storage folders under the data root. FindExisting searches
  * state records, then raw orders, for a waste-reset order matching a session. Submit checks the
  * order file against its internal copy, loads or creates the state record, posts email, base64
- * order bytes and token, and marks the record persisted on a valid receipt. The endpoint is
- * re-read from the package settings on every use.
+ * order bytes and token, retrying a few times with the same token when the connection fails or
+ * a gateway or busy server asks to come back later, and marks the record persisted on a valid
+ * receipt. The endpoint is re-read from the package settings on every use.
  */
 namespace IxdaDor
 {
     using System;
     using System.IO;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net;
     using System.Security.Cryptography;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Threading;
     using System.Linq;
 
     public sealed class OrderBridgeClient
@@ -27,6 +30,14 @@
         private readonly string root;
         private readonly string data;
         private readonly string folder;
+
+        /// <summary>
+        /// A single Submit posts at most MaxAttempts times; the waits between attempts come from
+        /// RetryDelaysMs, stretched by a server Retry-After of up to MaxRetryAfterSeconds.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly int[] RetryDelaysMs = { 2000, 5000 };
+        private const int MaxRetryAfterSeconds = 30;
 
         public OrderBridgeClient(string packageRoot, string dataRoot)
         {
@@ -163,6 +174,63 @@
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        private static bool IsTransient(WebException error)
+        {
+            // Failures where the request may never have reached the server, or where a gateway or
+            // an overloaded server says to come back later. Every other status, including other
+            // 4xx and 5xx answers, is final and goes to the caller unchanged.
+            switch (error.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    HttpWebResponse response = error.Response as HttpWebResponse;
+                    if (response == null)
+                        return false;
+                    int code = (int)response.StatusCode;
+                    return code == 429 || code == 502 || code == 503 || code == 504;
+                default:
+                    return false;
+            }
+        }
+
+        private static int RetryDelayMs(int attempt, HttpWebResponse response)
+        {
+            int delay = RetryDelaysMs[Math.Min(attempt, RetryDelaysMs.Length) - 1];
+            // Only the delta-seconds form of Retry-After is honoured; a date form or garbage keeps
+            // the fixed delay, and the server can lengthen the wait but never shorten it.
+            string header = response == null ? null : response.Headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            if (header != null && int.TryParse(header.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                delay = Math.Max(delay, Math.Min(seconds, MaxRetryAfterSeconds) * 1000);
+            return delay;
+        }
+
+        private static string PostOnce(string endpoint, byte[] payload)
+        {
+            // A fresh request per attempt, since an HttpWebRequest cannot be sent twice.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint);
+            // With redirects off, a redirect status comes back as the response and fails the
+            // status check below; both timeouts are 15 seconds.
+            request.Method = "POST"; request.ContentType = "application/json"; request.AllowAutoRedirect = false;
+            request.Timeout = 15000; request.ReadWriteTimeout = 15000; request.ContentLength = payload.Length;
+            using (Stream stream = request.GetRequestStream()) stream.Write(payload, 0, payload.Length);
+            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            {
+                if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
+                    throw new IOException("No persisted server receipt.");
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    return reader.ReadToEnd();
+            }
+        }
+
         public OrderBridgeResult Submit(OrderRequest order, string orderPath, string email)
         {
             GrantRules.CheckOrder(order);
@@ -205,7 +273,7 @@
                     Endpoint = endpoint, Persisted = false, RequestId = ""
                 };
                 // Saved before any network call, so a failed or timed-out post leaves the token on
-                // disk and a retry sends the same token.
+                // disk; the automatic retries in this call and any later Submit send the same token.
                 Files.Atomic(statePath, Json.Write(record));
             }
             // Checked before the endpoint, so a confirmed order never reaches the network again
@@ -215,32 +283,43 @@
             if (endpoint.Length == 0)
                 return new OrderBridgeResult { Persisted = false, Detail = "Server endpoint is not configured / Server nije podešen." };
             byte[] payload = Encoding.UTF8.GetBytes(Json.Write(new { email = email, sourceOrderBase64 = Convert.ToBase64String(orderBytes), privateToken = record.PrivateToken }));
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(endpoint);
-            // With redirects off, a redirect status comes back as the response and fails the
-            // status check below; both timeouts are 15 seconds.
-            request.Method = "POST"; request.ContentType = "application/json"; request.AllowAutoRedirect = false;
-            request.Timeout = 15000; request.ReadWriteTimeout = 15000; request.ContentLength = payload.Length;
-            using (Stream stream = request.GetRequestStream()) stream.Write(payload, 0, payload.Length);
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
-                    throw new IOException("No persisted server receipt.");
-                string text;
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) text = reader.ReadToEnd();
-                Dictionary<string, object> receipt = Json.Object(Json.Serializer().DeserializeObject(text));
-                Guid requestId;
-                // The receipt must say PERSISTED, echo this order's id and carry a requestId that
-                // parses as a GUID.
-                if (Json.Text(receipt, "receipt") != "PERSISTED" || Json.Text(receipt, "desktopOrderId") != order.OrderId || !Guid.TryParse(Json.Text(receipt, "requestId"), out requestId))
-                    throw new IOException("Invalid persisted server receipt.");
-                // Format "D" stores the id as 36 lowercase hyphenated characters regardless of how
-                // the server wrote it.
-                record.Persisted = true; record.RequestId = requestId.ToString("D");
-                // Until this write succeeds the record on disk still says not persisted, so a
-                // later Submit posts again with the same token.
-                Files.Atomic(statePath, Json.Write(record));
-                return new OrderBridgeResult { Persisted = true, RequestId = record.RequestId, Detail = "PERSISTED" };
-            }
+            // Only transport failures and gateway or overload statuses are retried, always with the
+            // same payload and token; a status or receipt that arrives but fails the checks is
+            // never retried, and the last failure is rethrown unchanged.
+            string text = null;
+            int attempt = 1;
+            while (text == null)
+            {
+                try
+                {
+                    text = PostOnce(endpoint, payload);
+                }
+                catch (WebException error)
+                {
+                    if (attempt >= MaxAttempts || !IsTransient(error))
+                        throw;
+                    int delay = RetryDelayMs(attempt, error.Response as HttpWebResponse);
+                    // The failed response is closed before waiting so its connection is free for
+                    // the next attempt instead of holding it until a timeout.
+                    if (error.Response != null)
+                        error.Response.Close();
+                    Thread.Sleep(delay);
+                    attempt++;
+                }
+            }
+            Dictionary<string, object> receipt = Json.Object(Json.Serializer().DeserializeObject(text));
+            Guid requestId;
+            // The receipt must say PERSISTED, echo this order's id and carry a requestId that
+            // parses as a GUID.
+            if (Json.Text(receipt, "receipt") != "PERSISTED" || Json.Text(receipt, "desktopOrderId") != order.OrderId || !Guid.TryParse(Json.Text(receipt, "requestId"), out requestId))
+                throw new IOException("Invalid persisted server receipt.");
+            // Format "D" stores the id as 36 lowercase hyphenated characters regardless of how
+            // the server wrote it.
+            record.Persisted = true; record.RequestId = requestId.ToString("D");
+            // Until this write succeeds the record on disk still says not persisted, so a
+            // later Submit posts again with the same token.
+            Files.Atomic(statePath, Json.Write(record));
+            return new OrderBridgeResult { Persisted = true, RequestId = record.RequestId, Detail = "PERSISTED", Attempts = attempt };
         }
     }
     /// <summary>
@@ -249,7 +328,8 @@
     /// </summary>
     public sealed class OrderBridgeRecord{public string OrderId{get;set;}public string Email{get;set;}public string PrivateToken{get;set;}public string OrderSha256{get;set;}public string Endpoint{get;set;}public bool Persisted{get;set;}public string RequestId{get;set;}}
     /// <summary>
-    /// Outcome of Submit; RequestId is set only when Persisted is true.
+    /// Outcome of Submit; RequestId is set only when Persisted is true. Attempts counts the posts
+    /// made in this call and stays 0 when nothing was sent.
     /// </summary>
-    public sealed class OrderBridgeResult{public bool Persisted{get;set;}public string RequestId{get;set;}public string Detail{get;set;}}
+    public sealed class OrderBridgeResult{public bool Persisted{get;set;}public string RequestId{get;set;}public string Detail{get;set;}public int Attempts{get;set;}}
 }
